When the saved installed-wheel index of a car doesn't match any of its wheel upgrades, the wheel list opens with nothing marked as installed and no message. It should treat the first wheel as installed and log a warning that explains the mismatch, so the menu stays usable.

The list reads the integer saved under "IdWheel" plus the car id twice, once in OnEnable and once in CreateElements, and apart from OnEnable's scroll clamp for lists of more than three, checks it against the number of entries in neither place. The item loop turns on textureInstall and stores it in textureOldInstall only where the index equals i. If a car's whellUpgrade array becomes shorter than the saved value, no item matches: nothing is marked, and the static textureOldInstall keeps whatever an earlier list left there, or null. InstallWheelOnClick calls textureOldInstall.gameObject.SetActive(false), so the next install probably fails on a missing reference, far from the cause.

I check the index once, in OnEnable, as soon as len is known and before CreateElements runs, and let the loop compare against idElement. Checking inside CreateElements alone would leave OnEnable with the bad number for its scroll target, and checking both reads would log the same warning twice. The order matters: the clamp after CreateElements adjusts idElement for centering, so the loop has to use it before that happens, and it does.

Falling back to 0 fits, because GetInt without an explicit default already yields 0 for a car with nothing saved. Merely clearing textureOldInstall would not help, since the install click dereferences it. I leave the saved value alone: displaying a list should not rewrite the player's data, so the warning returns each time the list opens until another wheel is saved. Other readers of that key still get the old number, which is worth checking separately.

Take three wheels and a saved 7. Today i runs 0 to 2, nothing equals 7, and no mark appears. With the check, the warning names index 7, the car id and the count 3, and item 0 gets the mark. A saved 2 behaves as it does now, silently. A test should pin down 7, -1, and the boundary value 3, plus a valid 2 with no warning. An empty array skips the check, as there is no first wheel to fall back to.

@@ -51,8 +51,7 @@
 
         instantiateObject = new GameObject[SetCarInfo.obj.cars[indexCar].whellUpgrade.Length];
 
-        // Installed wheel index saved under "IdWheel" plus the car id.
-        int idElementWheel = ObscuredPrefs.GetInt("IdWheel" + idCurrentCar);
+        // idElement is the installed wheel index here, already read and checked by OnEnable.
 
         for (int i = 0; i < SetCarInfo.obj.cars[indexCar].whellUpgrade.Length; i++)
         {
@@ -73,7 +72,7 @@
             if (SetCarInfo.obj.cars[indexCar].whellUpgrade[i].isNew && !isBuyedElement)
                 idWheel.textureNew.SetActive(true);
 
-            if (idElementWheel == i)
+            if (idElement == i)
             {
                 idWheel.textureInstall.gameObject.SetActive(true);
                 textureOldInstall = idWheel.textureInstall;
@@ -121,9 +120,20 @@
     {
         indexCar = ChangeCar.obj.indexCar;
         idCurrentCar = ChangeCar.obj.idCurrentCar;
+        // Installed wheel index saved under "IdWheel" plus the car id.
         idElement = ObscuredPrefs.GetInt("IdWheel" + idCurrentCar);
 
         len = SetCarInfo.obj.cars[indexCar].whellUpgrade.Length;
+
+        // Without a matching entry no item would be marked and textureOldInstall would stay stale,
+        // so the first wheel stands in. The saved value itself is left as it is.
+        if (len > 0 && (idElement < 0 || idElement >= len))
+        {
+            Debug.LogWarning("Saved wheel index " + idElement + " of car " + idCurrentCar
+                + " does not match any of its " + len + " wheel upgrades, showing wheel 0 as installed.");
+            idElement = 0;
+        }
+
         CreateElements();
 
         // Clamps the target to 1..len-2 to match the centering above; for len 6 an installed id of
